When an xrechnung invoice carries a third party payment, analysing its PrepaidPayment node leaves payment type, amount and description unset, so the payment is treated as missing. Analysis should take the type from ID, the amount from PaidAmount and the description from InstructionID. Values that were read must no longer count as unprocessed nodes. The zugferd branch stays as it is.

On a valid node, p_f_analysieren sets p_wurde_analysiert, builds xml_node_list and then enters an empty branch for xrechnung. Nothing copies a value out of the XML, so payment_type, payment_amount and payment_description keep whatever they held before. As the header comment admits, the result only says whether payment_amount was already set. For a freshly created object that means false, however complete the node is. The list also goes on to p_v_nicht_alle_nodes_abgearbeitet untouched, so that method probably reports every child as left over.

In UBL, the third party payment is a PrepaidPayment element whose direct children ID, PaidAmount and InstructionID carry the type, the amount and the description. I read these children in the xrechnung branch and match on LocalName, so the namespace prefix does not matter. I loop over l_xml_node.ChildNodes rather than over xml_node_list, because ChildNodes certainly holds the direct children, while the exact contents of the list depend on the helper that builds it. Assigning through the properties matters for payment_amount, because the decimal is kept alongside the text and should follow it.

The name ID is very common in UBL, and an invoice root has one too. I therefore read only when the node itself is a PrepaidPayment; otherwise an invoice number could end up as a payment type. Whether the caller really passes that element, and not a parent of it, still has to be checked, because with a parent node the fields would stay unset. The zugferd branch stays empty, since I have no reliable mapping for the amount there, and a guess would be worse than a gap. The header comment has to describe this difference, and the comment above the list has to say that nodes are now taken out of it.

Take a PrepaidPayment with ID "01", PaidAmount "25.00" and InstructionID "Parking fee". Today a new object ends with all three fields null and the result false. Afterwards payment_type is "01", payment_description is "Parking fee", payment_amount holds the text that its setter makes of "25.00", and the result should be true. If PaidAmount is empty or only whitespace, the loop skips it: the amount stays as it was and the element remains in the list as unprocessed, while the other two values are still read.

A test should pin down the complete node, the empty amount, and an invoice root with its own ID, which must leave payment_type alone. It should also check that an unknown child stays in the list while the three known ones leave it. Callers will notice the difference: cls_fb_archivieren iterates over p_liste_BG_99_THIRD_PARTY_PAYMENTS, and that list probably receives entries only after a successful analysis, so payments may now reach the archive that did not before.

@@ -1,8 +1,8 @@
 /*
  * Holds a third party payment type, amount and description, with the amount also kept as a
- * decimal. p_f_analysieren checks the node, marks the object analysed and builds a node list, but
- * assigns none of the three fields. Its result therefore reports only whether payment_amount was
- * already set before the call.
+ * decimal. For xrechnung, p_f_analysieren reads the three fields from the children of a
+ * PrepaidPayment node; for zugferd it assigns none of them. Its result reports whether
+ * payment_amount is set after the analysis, so a value set before the call counts as well.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +107,38 @@
                 p_wurde_analysiert = true;
 
                 xml_node_list = null;
-                // No lookup runs on this list here; it is passed on as built to
+                // Nodes read below are taken out of this list; the rest is passed on to
                 // p_v_nicht_alle_nodes_abgearbeitet.
                 xml_node_list = cls_xml_analyse.p_f_liste_xml_nodes_aus_node(l_xml_node);
 
                 if (pr_rechnung_02.p_en_rechnungsstruktur ==
                   pc_enum.rechnungsstruktur.xrechnung)
                 {
+                    // Other UBL nodes have an ID child too, so only PrepaidPayment is read.
+                    if (l_xml_node.LocalName == "PrepaidPayment")
+                    {
+                        foreach (XmlNode l_xml_kind in l_xml_node.ChildNodes)
+                        {
+                            string l_text = l_xml_kind.InnerText.Trim();
+                            if (l_text.Length == 0) continue;
+
+                            switch (l_xml_kind.LocalName)
+                            {
+                                case "ID":
+                                    payment_type = l_text;
+                                    break;
+                                case "PaidAmount":
+                                    payment_amount = l_text;
+                                    break;
+                                case "InstructionID":
+                                    payment_description = l_text;
+                                    break;
+                                default:
+                                    continue;
+                            }
+                            xml_node_list?.Remove(l_xml_kind);
+                        }
+                    }
                 }
                 // ====================================================================
                 else if (pr_rechnung_02.p_en_rechnungsstruktur ==
